The three amounts on a money transaction report row do not always agree. Amount is rounded but AmountBR and AmountSB are not, so the two shares can miss the row's Amount by a small unit once displayed. A row moved from a listed user to an id that cannot be looked up also keeps the earlier user's name, account and split. The two shares should always add up exactly to Amount, both as values and as shown, and a row should never carry another user's details. Readers check these figures against each other. AmountBR and AmountSB will therefore return rounded values.

A row takes one OriginalAmount and splits it with two factors. Amount is OriginalAmount times firstPercentageVal, passed through ApplicationManager.MathRound. AmountSB is OriginalAmount times secondPercentageVal, and AmountBR is OriginalAmount times the difference of the two. On paper AmountBR plus AmountSB is the first share, but only Amount is rounded. The comment in the Amount getter says as much: the other two go to FormatMoney unrounded.

That breaks the sum in two ways. As raw decimals, the two shares add up to the unrounded product and not to Amount. As text, each share is probably rounded separately by FormatMoney, and three figures rounded independently need not add up. I still have to check how many decimals MathRound and FormatMoney use; the examples below assume two for both. The fault itself does not depend on that number, only on rounding happening at different points.

Take an OriginalAmount of 10.04 with factors 0.9 and 0.6. Amount is 9.036 rounded, so 9.04. Today AmountSB is 6.024 and AmountBR is 3.012, which would show as 6.02 and 3.01. Those make 9.03, one cent short of the 9.04 beside them. With the new getters AmountSB is 6.02 and AmountBR is 9.04 minus 6.02, which is 3.02, so the row adds up. With the round figures already used in the AmountBR comment, 100 with 0.8 and 0.6, nothing moves: 80, 20 and 60 before and after.

Rounding all three products on their own is the obvious alternative, and it does not work: in the example it yields exactly the 9.04, 3.01 and 6.02 that disagree. One figure has to be the remainder. Leaving Amount unrounded instead would change the one value that is already right, and would only move the mismatch into the formatting. I keep Amount as it is, round AmountSB, and derive AmountBR from those two.

AmountBR is the natural remainder because it is already defined as what lies between the two factors. Its cost is small: Amount and AmountSB are each at most half a unit away from their exact products, so AmountBR can differ from its exact value by at most one smallest unit. When the factors are equal, Amount and AmountSB are the same number and AmountBR is exactly zero. When the second factor is zero, AmountSB is zero and AmountBR equals Amount, so the comment in the branch without control flags, which speaks of the unrounded first share, has to say that instead.

The second disagreement is between the amounts and the user. The UserId setter fills Username, Account and both factors only when the new id is found in ApplicationManager.Users. Its comment claims that otherwise the factors stay at one and the names keep "NoPrivNode", but that holds only for a row that has never had a listed user. If a row with factors 0.8 and 0.6 and an OriginalAmount of 100 is given an unlisted id, it still reports 80, 20 and 60 under the previous user's name. It should report 100, 0 and 100 under "NoPrivNode".

The simplest cure is to reset all four values at the top of every id change. I avoid that because Username and Account have public setters, and the view model builds each row with an object initializer. If a name is assigned there before the id, an unconditional reset would erase it whenever the id is unknown, whereas today it survives. So I keep a private flag, _hasUserValues, that is set once a lookup succeeds, and I reset only when it is set. A fresh row behaves as it does now for both listed and unlisted ids.

The reset comes before the lookup, so moving from one listed user to another passes briefly through the defaults and then takes the new user's values. The flag is cleared during the reset and set again on a successful lookup, so a row can go from listed to unlisted and back without leftovers. Setting the same id again still does nothing, because the whole block sits inside the comparison with _userId.

What outside code could notice is that AmountBR and AmountSB are now rounded numbers. Any total summed over rows from these properties may differ slightly from a total of unrounded shares, and will instead match the sum of the rounded figures on the rows. That seems the better behaviour for a report, but any place that totals them should be checked. The property names and types stay the same.

Tests should pin the identity AmountBR + AmountSB == Amount for several amounts and factor pairs, including 10.04 with 0.9 and 0.6, equal factors, and a zero second factor. A second group should move one row from a listed id to an unlisted one and expect "NoPrivNode" with the full amount. It should also confirm that a name assigned to a new row before an unlisted id is kept.

@@ -25,11 +25,22 @@
             set {
                 if (value != _userId) {
                     _userId = value;
+                    // Values taken from the previous user must not survive a switch to an id that
+                    // cannot be looked up. A row that has had no listed user yet is left alone, so
+                    // a name or account assigned before the id is kept.
+                    if (_hasUserValues) {
+                        _hasUserValues = false;
+                        Username = "NoPrivNode";
+                        Account = "NoPrivNode";
+                        firstPercentageVal = decimal.One;
+                        secondPercentageVal = decimal.One;
+                    }
                     // If there is no app user, no user list, or the id is not in it, the factors
-                    // stay at their defaults of one and Username and Account keep "NoPrivNode". In
-                    // that case Amount equals OriginalAmount, AmountBR is zero and AmountSB equals
-                    // OriginalAmount.
+                    // are one, and Username and Account read "NoPrivNode" unless a new row was
+                    // given others. In that case Amount equals OriginalAmount, AmountBR is zero
+                    // and AmountSB equals OriginalAmount.
                     if(ApplicationManager.appUser != null && ApplicationManager.Users != null && ApplicationManager.Users.ContainsKey(_userId)) {
+                        _hasUserValues = true;
                         Username = ApplicationManager.Users[_userId].GetUsername();
                         Account = ApplicationManager.GetUserNodeName(_userId, withType: true);
                         // The policy flags are tested in order and the first true one wins. Each
@@ -51,8 +62,7 @@
                         } else {
                             // With no control flag set, only the first factor is used. It is level
                             // 4 when the percentage feature is on and one otherwise. A second
-                            // factor of zero makes AmountSB zero and AmountBR equal to the
-                            // unrounded first share.
+                            // factor of zero makes AmountSB zero and AmountBR equal to Amount.
                             firstPercentageVal = ApplicationManager.PercentageFeatureEnabled() ? ApplicationManager.Users[_userId].PercentageLevel4 / 100 : decimal.One;
                             secondPercentageVal = 0;
                         }
@@ -98,10 +108,18 @@
         /// </summary>
         decimal firstPercentageVal = decimal.One;
         decimal secondPercentageVal = decimal.One;
+
+        /// <summary>
+        /// True while the name, account and factors come from a listed user, so that the UserId
+        /// setter knows it has to reset them before the next lookup.
+        /// </summary>
+        private bool _hasUserValues = false;
+
+        /// <summary>
+        /// The rounded first share of OriginalAmount. AmountBR and AmountSB always add up to it.
+        /// </summary>
         public decimal Amount {
             get {
-                // Only Amount is rounded. AmountBR and AmountSB are passed to FormatMoney
-                // unrounded.
                 return ApplicationManager.MathRound(OriginalAmount * firstPercentageVal);
             }
         }
@@ -118,9 +136,11 @@
 
         public decimal AmountBR {
             get {
-                // The share between the two factors. With factors 0.8 and 0.6 and OriginalAmount
-                // 100, Amount is 80, AmountBR is 20 and AmountSB is 60.
-                return OriginalAmount * (firstPercentageVal - secondPercentageVal);
+                // The share between the two factors. It is what AmountSB leaves of Amount and is
+                // not rounded from its own product, because three separately rounded figures need
+                // not add up. With factors 0.8 and 0.6 and OriginalAmount 100, Amount is 80,
+                // AmountBR is 20 and AmountSB is 60.
+                return Amount - AmountSB;
             }
         }
         public string AmountBRString {
@@ -135,7 +155,9 @@
 
         public decimal AmountSB {
             get {
-                return OriginalAmount * secondPercentageVal;
+                // Rounded in the same way as Amount, so that AmountBR, the difference of the two,
+                // needs no rounding of its own.
+                return ApplicationManager.MathRound(OriginalAmount * secondPercentageVal);
             }
         }
         public string AmountSBString {
